Turning on folder monitoring treats the seconds box inconsistently. Only the exact text "0" starts instant watching; "00" or "0.0" is reported as invalid. Yet the user is still offered a timer with a zero interval. A negative value gets the same offer with a negative interval. If the folder being watched does not exist, enabling instant monitoring fails with an unhandled error instead of a message. Any value equal to zero should mean instant monitoring. An unusable value, or a folder that cannot be watched, should be explained and leave monitoring switched off rather than half-started.

When chkFolderMonitoringActive becomes checked and a disposition is set, the handler picks a mode from txtFolderMonitoringSecs through a chain of tests. If the text is numeric and exactly "0", it points FSW at filIIF.Path with txtPattern as the filter and turns it on. If the text is numeric and Conversion.Val gives more than 0, it turns FSW off and says timer mode is active. Any other numeric text only writes "Folder monitoring value is invalid=" plus the text into lblMsg. Empty text and non-numeric text each get their own copy of the same three instant-start lines.

The weakness is that the numeric branch compares strings for the instant case but compares numbers for the timer case. Text such as "00", "0.0" or " 0" is numeric and has a value of 0. It is not the string "0", and it is not greater than 0, so it lands in the invalid branch. That branch does not stop anything. It leaves FSW in whatever state it was in and carries on.

Later the handler asks whether to start Timer1 whenever FSW.EnableRaisingEvents is false. After the invalid branch that is normally the case. So "00" produces the message "Folder Monitoring activated but must be started. Timer set for 00 secs. Start Now?" On Yes, TimerRunningLng becomes Math.Round(Val("00") * 1000), which is 0, and Timer1 is enabled. With "-5" the same path stores -5000. The seconds box is probably range-checked when it loses focus, but text that arrives from saved settings probably never passes through that check. So this handler should not trust it.

The second weakness is in the instant start itself. It assigns FSW.Path = this.filIIF.Path directly. A FileSystemWatcher throws ArgumentException from its Path setter when the directory does not exist. That exception would escape a check-state event handler with nothing to catch it. The box would stay checked while nothing is watching.

I want one place that turns the seconds text into a mode, used once. It is a small private function that takes the text and returns a short: instant, timed or invalid. It also hands back the parsed seconds by ref. Empty or non-numeric text gives instant, as today. Numeric text goes through Conversion.Val, the same parser the timer interval already uses. A value of 0 gives instant, above 0 gives timed, and below 0 gives invalid. Three private short constants name the modes. I choose a short rather than an enum because this handler already uses short for its levels, and nothing outside the form needs to see the type.

The three copies of the instant-start lines become one private method. It checks Directory.Exists on filIIF.Path before touching FSW.Path. System.IO is already imported. On success it sets the filter, path and flag and writes "Folder instant monitor is active", exactly as before. On failure it makes sure FSW is off, writes a message naming the folder, and returns false. I considered wrapping the existing assignment in a try/catch instead. But the file does not use exceptions for flow anywhere in these handlers, and an existence check states the intent more plainly.

For the two failure cases I follow the pattern the handler already uses for a missing disposition. It shows the reason with Interaction.MsgBox, unchecks the box, and jumps to DrvXit. Unchecking raises the handler again on the off path, which turns FSW off, stops Timer1 and resets the menu items. So no extra cleanup is needed. I set xfr to the reason before the MsgBox, so the outer call's exit trace still records why monitoring was refused. The re-entrant call overwrites lblMsg with its own "disabled" text, but that matches what the disposition path already does.

The timer prompt no longer tests FSW.EnableRaisingEvents. It tests whether the mode is timed. After this change both outcomes are the same in practice, because the invalid and failed-instant cases leave early. Testing the mode says what is meant and does not depend on watcher state left over from an earlier run. The interval is computed from the seconds value already parsed rather than parsing the text a second time. It is the same Val result, so "2.5" still gives 2500 and "30" still gives 30000, and the comment above that line stays true. The comment over the prompt currently says it runs after an invalid value, so it needs rewording. So does the comment that describes the mode rules, and I add one sentence about those rules to the header comment.

I also considered leaving the invalid branch as it was and only guarding the prompt. That would leave the box checked with nothing running, and lblMsg saying "invalid" while the menus suggest monitoring is on. Turning the box back off is more honest and matches the existing disposition check.

Two examples. With "00" today: the invalid message, then the timer prompt, and on Yes a zero interval with Timer1 enabled. With the new code, the mode is instant, FSW starts on filIIF.Path, lblMsg reads "Folder instant monitor is active", and no prompt appears because the mode is not timed. With "-5" today: the invalid message, the prompt, and on Yes TimerRunningLng is -5000. With the new code, FSW is turned off and lblMsg reads "Folder monitoring value is invalid=-5". That text is shown in a message box, the box is unchecked, and the handler exits through DrvXit.

Behaviour that should not move stays put. Exact "0", empty text and text like "abc" still start the instant watcher with the same message. "30" still turns FSW off, shows "Folder monitor is active time in secs=30" and reaches the prompt. The missing-disposition branch is untouched. So are the later move-to folder check, the %qbn% substitution and the unchecked path. The mode is only computed in the checked branch. Its local starts as invalid, and the prompt is only reachable from the checked branch, so the off path never reads it.

There are some edge cases. Val ignores spaces, so " 0" now counts as instant, which is the intended reading. A value like "1,000" is numeric to IsNumeric while Val reads it as 1. That was already how both the old timer branch and the interval behaved, so I keep Conversion.Val rather than switching parsers. Directory.Exists returns false for an empty path, so a list box with no folder yet is reported rather than thrown. If the folder exists but FSW was already running, assigning Path again simply retargets it, as before.

A test should pin down the mode function. Empty, "abc", "0", "00" and "0.0" should all give instant with seconds 0. "30" and "2.5" should give timed with 30 and 2.5. "-5" should give invalid. At the form level, checking the box with a seconds value of "-5" and a disposition set should leave FSW off, Timer1 disabled and the box unchecked. The same should hold for instant mode with filIIF pointing at a folder that no longer exists.

@@ -5,7 +5,9 @@
  * settings ask for disposition after import, has the FTP form dispose of the source files. Folder
  * monitoring runs in one of two ways: the FileSystemWatcher FSW, whose Created event adds the file
  * and calls DoFolderMonitor, or Timer1, whose interval in milliseconds is kept in
- * aIIFImporterM.TimerRunningLng. Many handlers share module state such as CommonM.retB and
+ * aIIFImporterM.TimerRunningLng. A seconds value of 0 in any numeric spelling, or empty or
+ * non-numeric text, picks FSW; a positive value picks Timer1; a negative value, or a folder FSW
+ * cannot watch, turns monitoring back off. Many handlers share module state such as CommonM.retB and
  * CommonM.thisPV, and several pass the form to CommonM helpers for saving, closing and resizing.
  */
 using System;
@@ -274,6 +276,59 @@
             }
         }
 
+        // Folder monitoring modes picked from the seconds text by GetFolderMonitorMode.
+        private const short FolderMonitorInstant = 0;
+        private const short FolderMonitorTimed = 1;
+        private const short FolderMonitorInvalid = -1;
+
+        /// <summary>
+        /// Reads the monitoring seconds text once. Empty or non-numeric text, and numeric text
+        /// whose value is 0 ("0", "00", "0.0"), give the instant watcher. A value above 0 gives
+        /// Timer1, and a value below 0 is invalid. pSecs receives the value, or 0 when the text
+        /// is not numeric.
+        /// </summary>
+        private short GetFolderMonitorMode(string pSecsText, ref double pSecs)
+        {
+            pSecs = 0;
+            if (pSecsText == "" || !Information.IsNumeric(pSecsText))
+            {
+                return FolderMonitorInstant;
+            }
+
+            pSecs = Conversion.Val(pSecsText);
+            if (pSecs == 0)
+            {
+                return FolderMonitorInstant;
+            }
+            if (pSecs > 0)
+            {
+                return FolderMonitorTimed;
+            }
+            return FolderMonitorInvalid;
+        }
+
+        /// <summary>
+        /// Points FSW at filIIF's current folder, filtered by txtPattern, and turns it on. A
+        /// folder that does not exist leaves the watcher off, puts the folder in lblMsg and
+        /// returns false instead of letting the watcher's Path setter throw.
+        /// </summary>
+        private bool StartFolderInstantMonitor()
+        {
+            string watchPath = this.filIIF.Path;
+            if (!Directory.Exists(watchPath))
+            {
+                FSW.EnableRaisingEvents = false;
+                this.lblMsg.Text = "Folder instant monitor cannot start, folder is invalid=" + watchPath;
+                return false;
+            }
+
+            FSW.Filter = this.txtPattern.Text;
+            FSW.Path = watchPath;
+            FSW.EnableRaisingEvents = true;
+            this.lblMsg.Text = "Folder instant monitor is active";
+            return true;
+        }
+
         //Timer for monitoring folder
         private void chkFolderMonitoringActive_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -285,6 +340,9 @@
             string errInfo;
             string errPrompt;
             MsgBoxStyle errStyle;
+            short monitorMode = FolderMonitorInvalid;
+            double monitorSecs = 0;
+            bool monitorOk;
             short errLvl;
             bool err1, err2, err3, err4;
             short dbgLvl;
@@ -298,10 +356,11 @@
             this.txtDispMoveToFolder.Text = this.txtDispMoveToFolder.Text.Trim ();
             tstr = this.txtDispMoveToFolder.Text;
 
-            // When checked, the seconds text picks the mode. "0", empty or non-numeric text starts
-            // the watcher at once. A positive number turns the watcher off and leaves timing to
-            // Timer1, which is offered further down. Any other numeric value only reports an
-            // invalid value.
+            // When checked, the seconds text picks the mode through GetFolderMonitorMode. Any
+            // value of 0, empty or non-numeric text starts the watcher at once. A positive number
+            // turns the watcher off and leaves timing to Timer1, which is offered further down. A
+            // negative number, or a folder the watcher cannot use, reports the reason and unchecks
+            // the box, which raises this handler again on the off path.
             if (this.chkFolderMonitoringActive.Checked)
             {
                 if (this.optDispRenameFileDont.Checked)
@@ -313,48 +372,37 @@
                     this.chkFolderMonitoringActive.Checked = false;
                     goto DrvXit;
                 }
-                else if (Information.IsNumeric(this.txtFolderMonitoringSecs.Text))
+                else
                 {
-                    // Only the exact text "0" means instant. "00" or "0.0" is numeric, but its Val
-                    // is 0 and not greater than 0, so it falls through to the invalid message.
-                    if ( (this.txtFolderMonitoringSecs.Text == "0"))
-                    {
-                        //Instant start    
-                        FSW.Filter = this.txtPattern.Text;
-                        // The watcher watches filIIF's current folder, filtered by txtPattern.
-                        FSW.Path = this.filIIF.Path;
-                        FSW.EnableRaisingEvents = true;
-                        this.lblMsg.Text = "Folder instant monitor is active";
-                    }
-                    else if (Conversion.Val(this.txtFolderMonitoringSecs.Text) >0)
+                    monitorMode = GetFolderMonitorMode(this.txtFolderMonitoringSecs.Text, ref monitorSecs);
+                    monitorOk = true;
+                    if (monitorMode == FolderMonitorTimed)
                     {
                         //time interval - disable instant
                         FSW.EnableRaisingEvents = false;
                         this.lblMsg.Text = "Folder monitor is active time in secs=" + this.txtFolderMonitoringSecs.Text;
                     }
+                    else if (monitorMode == FolderMonitorInvalid)
+                    {
+                        FSW.EnableRaisingEvents = false;
+                        this.lblMsg.Text = "Folder monitoring value is invalid=" + this.txtFolderMonitoringSecs.Text;
+                        monitorOk = false;
+                    }
                     else
                     {
-                        this.lblMsg.Text = "Folder monitoring value is invalid=" + this.txtFolderMonitoringSecs.Text;
+                        //Instant start
+                        monitorOk = StartFolderInstantMonitor();
                     }
                     xfr = this.lblMsg.Text;
-                }
-                else if (this.txtFolderMonitoringSecs.Text == "")
-                {
-                    //Instant start    
-                    FSW.Filter = this.txtPattern.Text;
-                    FSW.Path = this.filIIF.Path;
-                    FSW.EnableRaisingEvents = true;
-                    this.lblMsg.Text = "Folder instant monitor is active";
-                    xfr = this.lblMsg.Text;
-                }
-                else
-                {
-                    // Text that is neither numeric nor empty also starts the instant watcher.
-                    FSW.Filter = this.txtPattern.Text;
-                    FSW.Path = this.filIIF.Path;
-                    FSW.EnableRaisingEvents = true;
-                    this.lblMsg.Text = "Folder instant monitor is active";
-                    xfr = this.lblMsg.Text;
+
+                    // Nothing is running after an invalid value or a failed instant start, so the
+                    // reason is shown and the box is turned back off rather than left looking active.
+                    if (!monitorOk)
+                    {
+                        Interaction.MsgBox(xfr);
+                        this.chkFolderMonitoringActive.Checked = false;
+                        goto DrvXit;
+                    }
                 }
             }
             else
@@ -418,9 +466,10 @@
                     else
                     {
 
-                        // The watcher is off in timer mode or after an invalid value; in that case
-                        // the user is asked whether to start Timer1 now.
-                        if ( !FSW.EnableRaisingEvents)
+                        // Only timer mode gets here without a running watcher, since an invalid
+                        // value or a failed instant start has already left; the user is asked
+                        // whether to start Timer1 now.
+                        if (monitorMode == FolderMonitorTimed)
                         {
                             this.lblMsg.Text = "Folder Monitoring activated but must be started. Timer set for " + this.txtFolderMonitoringSecs.Text + " secs. Start Now?";
                             dbgMsg = this.lblMsg.Text;
@@ -435,7 +484,7 @@
                                 {
                                     // Seconds become rounded milliseconds: "2.5" gives 2500 and
                                     // "30" gives 30000.
-                                    aIIFImporterM.TimerRunningLng = (int) Math.Round(Conversion.Val(this.txtFolderMonitoringSecs.Text) * 1000);
+                                    aIIFImporterM.TimerRunningLng = (int) Math.Round(monitorSecs * 1000);
                                     Timer1.Enabled = true;
                                     // Start is disabled and Stop takes the opposite state, so
                                     // exactly one of them is enabled.
